The overall conclusion row of an AI review can contradict the rows under it. When the reply's summary is plain text, the row says nothing was returned and no correction is needed, even if issues are listed, and the text itself is lost. The manual-review total is whatever the model claimed, or 0 if it gave none. Entries the model marks PASS are left out of the total yet still shown as problems. The issue and manual-review totals, suggestion and row types should follow the entries actually returned, in the merged JSON too, and a plain-text summary should stay readable in the conclusion row.

The conclusion row is what a reviewer reads first, so it has to be right about the entries that follow it. At present it is built from the summary value alone. ParseAiReviewIssueRows hands summaryValue to BuildAiReviewSummaryRow before it looks at the issues, and nothing about the lists reaches that method. Every claim the row makes about quantities is therefore something the summary says, or a fixed phrase.

The worst case is the summary that is not an object. The method then returns at once with "AI审图完成，未返回问题项或人工复核项。" and the suggestion "无须整改". The comment there admits that this happens regardless of the issues list, and it names the plain string of the lighter prompt as the typical input. A string summary is thus a normal shape and not a corrupted one, and it leads to a row that says no correction is needed above a list of problems.

The merge step has the same weakness in a milder form. When the summary is not an object it creates a new dictionary and stores it under "summary", so the model's sentence disappears. It then recomputes total_issues and mandatory_issue_count from the merged list, but it never touches total_need_review. A string summary therefore ends up without that total, and the conclusion shows a missing total as "0".

The third mismatch concerns PASS. The merge leaves out of its totals every item whose status is PASS, whatever its source. The row type is stricter: it gives "审查通过" only when the source is also "本地规则预检". A PASS item from the model, or an echoed local finding that has lost its source, is excluded from the total but displayed as "问题", or even "强条问题" if the mandatory flag is set.

Take a reply whose summary is the text "发现疏散问题", with two open issues and one manual-review entry. Parsed directly, it gives the fixed "nothing returned" sentence and "无须整改". With the new code the same reply gives "AI审图完成：问题项 2，人工复核项 1。", the suggestion "存在问题项，按问题项整改后复核。", and the model's sentence in the StandardName column. If it goes through the merge first with no local findings, the count sentence today reads 2 and 0, and afterwards it reads 2 and 1.

A second example is an object summary claiming total_need_review "5" over a list of two entries, together with three issues of which one has status PASS and no source. After the merge, today's conclusion says 2 issues and 5 manual reviews, while all three issues carry a problem row type. Under the new rules it says 2 and 2, and the PASS item is labelled "审查通过".

I want the counts to come from one definition, because the PASS rule already exists in two slightly different versions. One small predicate decides whether an item has passed, and one counter uses it for both all open issues and mandatory ones. The merge, the conclusion and the row type all rely on that predicate, so they cannot drift apart again. The existing arithmetic for total_issues and mandatory_issue_count is unchanged by this; only its location moves.

The alternative would be to fix only the merge and let the conclusion keep parsing totals out of the summary. The review command does run the merge on each reply, so that would cover the main route. But ParseAiReviewIssueRows is public and takes any response text, and the fixed sentence for a string summary lives on its side. Counting at parse time makes the row correct for unmerged text as well. I still correct total_need_review in the merge, since the merged JSON should not carry one verified total beside an unverified one.

The conclusion keeps its wording. An object summary that reports neither total and comes with empty lists still says that nothing was returned. If a total is reported, or if either list has entries, the counted sentence is used. The fixed row also stays for a non-object summary when both counts are zero, including its "无须整改"; the only difference is that its StandardName now holds the summary text if there was any.

Once the counts are passed in, hasIssues no longer needs int.TryParse. The mandatory count was a second way to reach true, but mandatory open issues are a subset of the open issues, so issueCount greater than zero covers both. This does mean that a model which claims five issues and lists none now gets the no-confirmed-problem suggestion. The merge already reaches that result by overwriting total_issues, and a claim with no entry behind it gives the reviewer nothing to act on.

For the plain-text summary I reuse key_note, because the conclusion already places that value in StandardName. A new key would make the merged JSON larger for no benefit. The text is copied only when it is not blank, and an object summary with its own key_note is left alone. On the parse side the string is a fallback behind key_note, so both routes end in the same column.

A missing list, or a value that is not an array, counts as empty. For issues that matches the merge, which today starts an empty list in that case. Manual-review entries are counted by array length, strings and objects alike, as the lighter schema probably uses strings. This assumes the manual-review loop produces one row per entry, which still has to be checked. The same goes for the JSON value reader accepting a null dictionary, since the conclusion now continues past the early return when the summary is a string.

I leave local_rule_findings_count as it is. It counts every local finding, passed ones included, and the merged JSON carries it under a name that says just that. Its neighbouring comment, however, says that BuildAiReviewSummaryRow parses the counts back with int.TryParse, and that stops being true, so the comment has to change. The method descriptions for the merge and the conclusion also need to state the new rule.

Tests should pin down both routes for a string summary with two issues and one manual review: parsed directly, and merged first. They should also cover a wrong total_need_review being overwritten, a missing list giving "0" in the merged JSON, and a model-sourced PASS item giving "审查通过" even when is_mandatory_clause is true. One more case should hold an empty reply with a string summary to its present sentence and suggestion, so that the correction does not alter a review that really is clean.

@@ -244,8 +244,9 @@
         /// <summary>
         /// Rewrites the AI's JSON so the local data is authoritative. It overwrites checked_items,
         /// adds local_rule_findings_count, prepends each local finding not already present, and
-        /// recomputes total_issues and mandatory_issue_count. It returns the original text
-        /// untouched whenever it cannot parse or rebuild the JSON.
+        /// recomputes total_issues, mandatory_issue_count and total_need_review from the lists. A
+        /// plain-text summary is kept as key_note. It returns the original text untouched whenever
+        /// it cannot parse or rebuild the JSON.
         /// </summary>
         private static string MergeLocalReviewDataIntoAiResult(string responseText, AiReviewPayload payload)
         {
@@ -289,13 +290,20 @@
                 {
                     summary = new Dictionary<string, object>();
                     root["summary"] = summary;
+                    // A plain-text summary moves to key_note, which the conclusion row displays, so
+                    // the model's own wording survives the replacement.
+                    var summaryText = summaryValue as string;
+                    if (!string.IsNullOrWhiteSpace(summaryText))
+                    {
+                        summary["key_note"] = summaryText;
+                    }
                 }
 
                 // checked_items is always replaced with text built from the local payload,
                 // discarding whatever the model wrote under that key.
                 summary["checked_items"] = BuildCheckedItemsText(payload.Entities, payload.special_definitions);
-                // Counts are stored as invariant-culture strings; BuildAiReviewSummaryRow later
-                // parses them back with int.TryParse.
+                // Counts are stored as invariant-culture strings; BuildAiReviewSummaryRow appends
+                // this one to the conclusion as it stands.
                 summary["local_rule_findings_count"] = (payload.local_rule_findings?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
 
                 object issuesValue;
@@ -341,11 +349,15 @@
                 root["issues"] = issueList.ToArray();
                 // Items whose status is PASS are not counted. Example: three issues, one with
                 // status PASS, give total_issues "2".
-                var totalIssues = issueList.OfType<IDictionary<string, object>>().Count(item => !string.Equals(GetJsonValue(item, "status"), "PASS", StringComparison.OrdinalIgnoreCase));
+                var totalIssues = CountOpenReviewIssues(issueList, false);
                 // A mandatory issue needs a truthy is_mandatory_clause and a non-PASS status. A
                 // JSON true deserializes to a bool whose ToString is "True", which GetJsonBool
                 // accepts.
-                var mandatoryIssues = issueList.OfType<IDictionary<string, object>>().Count(item => GetJsonBool(item, "is_mandatory_clause") && !string.Equals(GetJsonValue(item, "status"), "PASS", StringComparison.OrdinalIgnoreCase));
+                var mandatoryIssues = CountOpenReviewIssues(issueList, true);
+                // The model's own manual-review total is overwritten as well, since it may be
+                // missing or disagree with the list it returned.
+                var totalNeedReview = GetReviewEntries(root, "need_manual_review").Length;
+                summary["total_need_review"] = totalNeedReview.ToString(CultureInfo.InvariantCulture);
                 summary["total_issues"] = totalIssues.ToString(CultureInfo.InvariantCulture);
                 summary["mandatory_issue_count"] = mandatoryIssues.ToString(CultureInfo.InvariantCulture);
 
@@ -395,9 +407,13 @@
                 object summaryValue;
                 if (root.TryGetValue("summary", out summaryValue))
                 {
-                    // The summary row is built even when the value is not an object;
-                    // BuildAiReviewSummaryRow then supplies a fixed completion message.
-                    rows.Add(BuildAiReviewSummaryRow(summaryValue));
+                    // The summary row comes first, so the entries are counted here, ahead of the
+                    // loops that turn them into rows. It is built even when the value is not an
+                    // object.
+                    rows.Add(BuildAiReviewSummaryRow(
+                        summaryValue,
+                        CountOpenReviewIssues(GetReviewEntries(root, "issues"), false),
+                        GetReviewEntries(root, "need_manual_review").Length));
                 }
 
                 object issuesValue;
@@ -414,18 +430,16 @@
                                 continue;
                             }
 
-                            // A row is marked as passed only when it is both a local pre-check
-                            // finding and has status PASS. Every other item becomes a
-                            // mandatory-clause problem or an ordinary problem depending on
-                            // is_mandatory_clause.
-                            var status = GetJsonValue(item, "status");
-                            var source = GetJsonValue(item, "source");
+                            // A row is marked as passed whenever its status is PASS, whatever its
+                            // source, which is the same rule the issue count uses. Every other
+                            // item becomes a mandatory-clause problem or an ordinary problem
+                            // depending on is_mandatory_clause.
                             // Each field takes the first non-blank of its candidate keys. For
                             // example, Handle reads handle, then object_handles, which
                             // GetJsonValue joins with "、" when it is an array, and then handles.
                             rows.Add(new AiReviewIssueRow
                             {
-                                RowType = string.Equals(source, "本地规则预检", StringComparison.OrdinalIgnoreCase) && string.Equals(status, "PASS", StringComparison.OrdinalIgnoreCase)
+                                RowType = IsPassedReviewItem(item)
                                     ? "审查通过"
                                     : (GetJsonBool(item, "is_mandatory_clause") ? "强条问题" : "问题"),
                                 Handle = FirstNonEmpty(GetJsonValue(item, "handle"), GetJsonValue(item, "object_handles"), GetJsonValue(item, "handles")),
@@ -480,16 +494,18 @@
         }
 
         /// <summary>
-        /// Builds the single overall row. It states the issue and manual-review counts, appends the
-        /// local findings count and the checked items when present, and chooses its suggestion from
-        /// whether any issue count is positive.
-        /// </summary>
-        private static AiReviewIssueRow BuildAiReviewSummaryRow(object summaryValue)
+        /// Builds the single overall row. The caller supplies the number of open issues and of
+        /// manual-review entries actually returned, so totals claimed by the model are never
+        /// quoted. It appends the local findings count and the checked items when present, and
+        /// chooses its suggestion from whether any open issue exists.
+        /// </summary>
+        private static AiReviewIssueRow BuildAiReviewSummaryRow(object summaryValue, int issueCount, int reviewCount)
         {
             // A non-object summary, such as the plain string from the lighter prompt, gets a fixed
-            // row that reports nothing returned, regardless of the issues list.
+            // row that reports nothing returned, but only when both lists really are empty.
             var summaryDict = summaryValue as IDictionary<string, object>;
-            if (summaryDict == null)
+            var summaryText = (summaryValue as string) ?? string.Empty;
+            if (summaryDict == null && issueCount == 0 && reviewCount == 0)
             {
                 return new AiReviewIssueRow
                 {
@@ -498,23 +514,26 @@
                     SpaceName = "全图",
                     Problem = "AI审图完成，未返回问题项或人工复核项。",
                     ClauseNumber = "审查完成",
+                    StandardName = summaryText,
                     Suggest = "无须整改"
                 };
             }
 
-            var totalIssues = GetJsonValue(summaryDict, "total_issues");
-            var totalReview = GetJsonValue(summaryDict, "total_need_review");
+            // The reported totals only decide whether counts are mentioned for empty lists; their
+            // values are not used.
+            var hasReportedTotals = !string.IsNullOrWhiteSpace(GetJsonValue(summaryDict, "total_issues"))
+                || !string.IsNullOrWhiteSpace(GetJsonValue(summaryDict, "total_need_review"));
             var auditScope = GetJsonValue(summaryDict, "audit_scope");
             var appliedStandards = GetJsonValue(summaryDict, "applied_standard_list");
-            var keyNote = GetJsonValue(summaryDict, "key_note");
+            var keyNote = FirstNonEmpty(GetJsonValue(summaryDict, "key_note"), summaryText);
             var checkedItems = GetJsonValue(summaryDict, "checked_items");
             var ruleFindings = GetJsonValue(summaryDict, "local_rule_findings_count");
             var conclusion = "AI审图完成";
-            // Counts are mentioned only when at least one of the two totals is present; a missing
-            // one is shown as "0".
-            if (!string.IsNullOrWhiteSpace(totalIssues) || !string.IsNullOrWhiteSpace(totalReview))
-            {
-                conclusion += "：问题项 " + (string.IsNullOrWhiteSpace(totalIssues) ? "0" : totalIssues) + "，人工复核项 " + (string.IsNullOrWhiteSpace(totalReview) ? "0" : totalReview) + "。";
+            // Counts are mentioned when the summary reports a total or when there is anything to
+            // count.
+            if (hasReportedTotals || issueCount > 0 || reviewCount > 0)
+            {
+                conclusion += "：问题项 " + issueCount.ToString(CultureInfo.InvariantCulture) + "，人工复核项 " + reviewCount.ToString(CultureInfo.InvariantCulture) + "。";
                 if (!string.IsNullOrWhiteSpace(ruleFindings))
                 {
                     conclusion += "本地规则预检问题项 " + ruleFindings + "。";
@@ -530,13 +549,10 @@
                 conclusion += checkedItems;
             }
 
-            int issueCount;
-            int mandatoryCount;
-            // Non-numeric or missing counts parse as false. Example: total_issues "0" and
-            // mandatory_issue_count "" give no issues, so the no-confirmed-problem suggestion is
-            // chosen; total_issues "2" selects the fix-and-recheck text.
-            var hasIssues = (int.TryParse(totalIssues, NumberStyles.Integer, CultureInfo.InvariantCulture, out issueCount) && issueCount > 0)
-                || (int.TryParse(GetJsonValue(summaryDict, "mandatory_issue_count"), NumberStyles.Integer, CultureInfo.InvariantCulture, out mandatoryCount) && mandatoryCount > 0);
+            // Mandatory issues are part of issueCount, so one comparison covers both. Example: 0
+            // open issues choose the no-confirmed-problem suggestion even when manual reviews
+            // remain; 2 select the fix-and-recheck text.
+            var hasIssues = issueCount > 0;
             // When present, the audit scope and applied standards reuse the SpaceName and
             // ClauseNumber columns; otherwise they fall back to the whole-drawing and
             // review-complete labels.
@@ -613,6 +629,36 @@
         }
 
         /// <summary>
+        /// Returns the array stored under a key, or an empty array when the key is missing or holds
+        /// anything other than an array.
+        /// </summary>
+        private static object[] GetReviewEntries(IDictionary<string, object> root, string key)
+        {
+            object value;
+            root.TryGetValue(key, out value);
+            return (value as object[]) ?? Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Tells whether an issue entry records a passed check rather than a problem. The issue
+        /// counts and the row types both rely on this one rule.
+        /// </summary>
+        private static bool IsPassedReviewItem(IDictionary<string, object> item)
+        {
+            return string.Equals(GetJsonValue(item, "status"), "PASS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the issue objects that have not passed, optionally only those citing a mandatory
+        /// clause. Entries that are not objects are ignored.
+        /// </summary>
+        private static int CountOpenReviewIssues(IEnumerable<object> entries, bool mandatoryOnly)
+        {
+            return entries.OfType<IDictionary<string, object>>()
+                .Count(item => !IsPassedReviewItem(item) && (!mandatoryOnly || GetJsonBool(item, "is_mandatory_clause")));
+        }
+
+        /// <summary>
         /// Returns the first value that is not null or whitespace, or an empty string when none
         /// qualifies or the array itself is null.
         /// </summary>
